In the map group popup, tapping a selected group deselects it and all of its layers. Tapping the group again selects the group but none of its layers, so one mistaken tap costs the user the whole layer choice for that group, and saving then reports the group without them. Selecting a group again should bring back the layers that were deselected along with it. If the user has tapped one of that group's layers in the meantime, that newer choice should stand and nothing should come back. Opening the popup with new data must start clean.

The behaviour comes from UpdateLayers. It walks ListData and, for every layer row whose ParentId matches the group, sets IsSelected to false, but only when the group is being deselected. When the group is being selected the condition fails for every row and the method does nothing. Its summary says as much: it only ever clears layers. So deselecting a group loses information, and nothing on the way back can recover it.

Take group 5 with layers A and B selected and C not. A tap on the group clears A and B. A second tap selects group 5 again, and under the present lines A, B and C all stay unselected. The user sees the group ticked as before and can easily miss that its layers are gone. Since saving reports group ids and asset-class ids as separate lists, the result then carries group 5 but neither A nor B.

The simplest alternative would be to select every layer whenever a group is selected. I don't want that: it would turn on C, which the user never chose, and it would change what selecting a group means for someone who has not deselected anything first. Going back to the selection the popup was opened with is no better, because it would discard any layer taps made since. What the user expects after a stray tap is the state just before it, so the right thing to keep is the set of layers this particular deselection cleared.

I therefore keep a dictionary from group id to the layer rows cleared with that group. UpdateLayers is the natural place to fill it, because it already finds exactly those rows. The loop now looks only for layers that are selected, clears each one and collects it. Narrowing the condition to selected layers leaves the same end state as before, since the other layers were already false, and it makes the collected list precisely what has to return. Holding the rows themselves rather than their ids means the way back needs no second search of ListData.

Selecting a group goes to a small RestoreLayers method that sets the remembered rows to selected and then drops the entry. With group 5 the second tap now gives A and B selected and C still unselected. If nothing is remembered for the group, the method returns at once and the layers keep whatever state they have, which is what selecting a group does today.

The case that needs care is a layer tap between the two group taps. Say group 5 has been deselected with A and B remembered, and the user now taps C. According to the setter's own comment, that selects both C and the group. If the memory survived, it would be out of step with a choice the user has since made by hand. So the layer branch of the SelectedItem setter forgets the entry for that ParentId before it calls UpdateMapGroups. An explicit choice of layers always wins over a remembered one.

The same rule keeps another state within reach. Today, tapping a group off and on is a quick way to have the group selected with no layers, and that shortcut goes away. A user who really wants that can deselect the layers one by one. The group's state follows its layers, so it ends up deselected too, and because the last tap was on a layer nothing is remembered. Tapping the group then selects it alone.

The remembered rows belong to one particular list. ProcessListData builds new rows and assigns them to ListData, so an entry left over from an earlier list would point at objects that are no longer displayed, and a later tap on the group would tick those instead of anything on screen. Clearing the dictionary just before the new list is assigned avoids this. UpdateLayers probably also runs while the initial selection is being applied. With freshly built rows that should store at most an empty list, and restoring an empty list changes nothing, but I should confirm it when testing.

Three comments would otherwise become false or incomplete. The file header describes the consistency rules between groups and layers, the setter comment gives examples of what a tap does, and the UpdateLayers summary claims that it only clears. All three need to mention the way back. MapBase pushes this page model with its init data only, so nothing changes for it in how the popup is opened.

Tests should drive the SelectedItem setter, since that is what a tap does. Off and on again must return A and B but not C. Off, then a tap on C, must leave only C selected, and deselecting and reselecting the group after that must bring back C alone. Two groups deselected one after the other must each get back their own layers. A second Init on the same instance after a deselection must restore nothing from the first list.

@@ -3,9 +3,10 @@
  * layers, and hands the chosen ids back through a callback. Init flattens the init data into one
  * list where each group row is followed by its asset-class rows, then marks rows selected from the
  * init data's id lists. Tapping a row flips its selection and keeps groups and layers consistent:
- * deselecting a group deselects its layers, and a group's state follows whether any of its layers
- * is selected. Saving first runs the base cancel action and then reports group ids and asset-class
- * ids as separate lists.
+ * deselecting a group deselects its layers, selecting it again brings back the layers that were
+ * deselected with it, and a group's state follows whether any of its layers is selected. Saving
+ * first runs the base cancel action and then reports group ids and asset-class ids as separate
+ * lists.
  */
 using DalvaNex.Client.Interfaces;
 using DalvaNex.Client.Models;
@@ -20,6 +21,10 @@
         private MapGroupInitData _initData;
         private List<MapGroupData> _listItems;
         private MapGroupData _selectedItem;
+
+        // Layer rows that were deselected together with their group, by group id.
+        private readonly Dictionary<int, List<MapGroupData>> _clearedLayers =
+            new Dictionary<int, List<MapGroupData>>();
 
         public MapGroupPageModel(
             ILogService logService,
@@ -80,6 +85,9 @@
                 }
             }
 
+            // Remembered layers are rows of the previous list and mean nothing for the new one.
+            _clearedLayers.Clear();
+
             ListData = results;
         }
 
@@ -134,7 +142,8 @@
                 
                 // A tapped row is toggled. For example, tapping a selected group deselects it and
                 // all of its layers, while tapping an unselected layer under an unselected group
-                // selects both the layer and the group.
+                // selects both the layer and the group. Tapping a deselected group again brings
+                // back the layers it lost, unless one of its layers was tapped in between.
                 if (_selectedItem != null && _selectedItem.IsSelectable)
                 {
                     _selectedItem.IsSelected = !_selectedItem.IsSelected;
@@ -145,6 +154,8 @@
                     }
                     else
                     {
+                        // A layer picked by hand outranks the layers remembered for its group.
+                        _clearedLayers.Remove(_selectedItem.ParentId);
                         UpdateMapGroups(_selectedItem.ParentId);
                     }
 
@@ -175,18 +186,48 @@
         }
                 
         /// <summary>
-        /// Only ever clears layers; selecting a group leaves its layers as they were.
+        /// Deselecting a group clears its layers and remembers which of them were selected.
+        /// Selecting a group brings the remembered ones back and otherwise leaves its layers as
+        /// they were.
         /// </summary>
         private void UpdateLayers(int parentId, bool isSelected)
         {
+            if (isSelected)
+            {
+                RestoreLayers(parentId);
+                return;
+            }
+
+            var cleared = new List<MapGroupData>();
+
             foreach (var layer in ListData)
             {
                 // Pattern to ensure layers are only checked if parent layer is checked!! 
-                if (layer.IsLayer && layer.ParentId == parentId && !isSelected)
+                if (layer.IsLayer && layer.ParentId == parentId && layer.IsSelected)
                 {
                     layer.IsSelected = false;
-                }
-            }
+                    cleared.Add(layer);
+                }
+            }
+
+            _clearedLayers[parentId] = cleared;
+        }
+
+        /// <summary>
+        /// Selects the layers that were cleared when the group was last deselected. For example, if
+        /// group 5 lost layers A and B but C was never selected, only A and B come back.
+        /// </summary>
+        private void RestoreLayers(int parentId)
+        {
+            if (!_clearedLayers.TryGetValue(parentId, out var cleared))
+                return;
+
+            foreach (var layer in cleared)
+            {
+                layer.IsSelected = true;
+            }
+
+            _clearedLayers.Remove(parentId);
         }
 
         /// <summary>
